A fame objective that starts when the player already has enough fame stays open. It only finishes the next time fame changes, and not even then if that change takes fame below the target. The player sees a goal they have plainly met and has no clear way to clear it.

Such an objective should complete as soon as it becomes active in career mode. Loading a save should not complete anything by itself, but if the target was already met at load, the next fame change should finish the objective, even if fame drops.

The objective calls Complete only in response to PlayerFameChanged. RegisterEvents subscribes OnPlayerFameChanged and does nothing else, and the handler calls Complete when e.NewValue is at or above Fame. An event reports a change, though, not a standing condition. If the condition already holds when the subscription is made, nothing tells the objective so, and it waits for an event that may be a long time coming.

Take a target of 100 and a career player with 120 fame. Under the present lines registration subscribes and leaves the objective open. If fame then goes to 125, the handler sees 125 >= 100 and completes it, late. If fame goes to 90 instead, the handler sees 90 >= 100, which is false, so the objective stays open although the player was above the target the whole time it was active. With the new lines the same registration finds 120 >= 100 and completes at once, so neither later change matters.

The class already knows how to ask the right question. The last line of OverridePrereqs checks that game.Mode is a CareerGameModeManager and compares its PlayerFame with Fame. That is the check registration lacks. I don't want to call OverridePrereqs itself from RegisterEvents, because it can also return true before reaching that line, for reasons that have nothing to do with fame, and those must not complete a fame objective. So the fame part moves into a small helper, HasReachedFame, which both places use.

The comparison itself also exists twice, once against career.PlayerFame and once against e.NewValue. I put it in MeetsThreshold so that the standing check and the event check can't drift apart on the boundary. It stays inclusive: 100 meets 100, and 99 does not. OverridePrereqs gives the same answers as before, including false from this check outside career mode.

In RegisterEvents I subscribe first and call Complete afterwards. Complete probably leads to UnregisterEvents being called, though I would still check that in the base class. If it does, the handler has to be attached already for the removal to take effect. The reverse order could unsubscribe nothing and then attach a handler to an objective that is already finished. Skipping the subscription when the target is met is also tempting, but if Complete ever declines to finish the objective, it would be left deaf to later fame changes, which is worse than today.

Loading needs separate care, and RegisterEvents already receives isLoading, which the present body ignores. Completing an objective probably sets off mission progress and rewards, and doing that while the rest of the game is still being restored is a risk I don't want to take. So under isLoading nothing completes. This matters mostly for saves that already hold an objective stuck in this state, since a newly started one no longer gets stuck.

Simply skipping the check on load would leave those saves with the second half of the problem: a player who loads at 120 and then drops to 90 would still miss the completion. Instead I record in fameReachedOnLoad that the target was met at that moment, and the handler accepts either the flag or a new value that meets the threshold. Loading at 120 with a target of 100 sets the flag, and a change to 90 then completes the objective where the present lines leave it open. Loading at 80 leaves the flag false, and a change to 90 does nothing, as now.

It is possible that career fame is not yet restored when objectives register during a load. In that case HasReachedFame returns false, the flag stays unset and the handler falls back to comparing the new value, which is today's behaviour. The same goes for a game.Mode that is not set yet, because the type pattern simply doesn't match null. The worst outcome on load is therefore what players already get, though the order of restoring is worth checking.

The flag is not marked for serialization. The serialized properties beside it each carry a Serialize attribute, and the flag gets none, so the saved format doesn't move. It doesn't need saving either, because it can be worked out again from career fame on every load. RegisterEvents resets it before checking, and UnregisterEvents clears it, so an objective that is registered again can't act on an answer from an earlier registration.

I also considered making any fame event compare the value before the change as well as the one after it. That would cover the drop from 120 to 90, but it would still leave a fresh objective waiting for some change to happen, which is the main complaint. Checking at registration deals with the cause, and the flag is needed only where acting immediately is unsafe.

One consequence should be stated plainly: a mission whose fame target is already met when it starts now finishes that objective on the spot. That follows from the objective's meaning, which is to reach a level and not to gain a certain amount. A target of 0 likewise completes at registration for a player with 0 fame. Whether missions with such targets should be offered at all is a separate question, and I leave it alone.

Tests should pin down registration in career mode at 99, 100 and 120 against a target of 100, with only the last two completing without any event. Registration outside career mode should complete nothing. With isLoading set, registration at 120 should leave the objective open, and a following change to 90 should complete it, while loading at 80 followed by 90 should not. A last case should confirm that after an immediate completion a further fame change doesn't complete the objective a second time, since that depends on the unsubscription I am assuming.

@@ -1,9 +1,12 @@
 /*
  * Tracks a mission objective that completes when the player's fame reaches a fixed threshold.
- * While registered it listens to PlayerFameChanged and calls Complete once the new value meets
- * Fame. OverridePrereqs also reports success when career fame already meets the threshold. The
- * nested Spawner copies its Fame and optional Tier straight into a new objective and never marks
- * the mission invalid.
+ * When it is registered with career fame already at the threshold it calls Complete right away.
+ * Otherwise it listens to PlayerFameChanged and calls Complete once the new value meets Fame.
+ * Registration during loading never completes the objective. It only remembers that the threshold
+ * was already met, and the next fame change then completes it whatever the new value is.
+ * OverridePrereqs also reports success when career fame already meets the threshold. The nested
+ * Spawner copies its Fame and optional Tier straight into a new objective and never marks the
+ * mission invalid.
  */
 using Garvetix.Game;
 using Garvetix.Game.Multiplayer;
@@ -24,6 +27,10 @@
 	class FameObjective : Objective {
 		[Serialize] public int Fame { get; private set; }
 		[Serialize(Optional = true)] public int? Tier { get; private set; }
+
+		// Set when the threshold was already met while the game was loading. It is not serialized,
+		// since every load works it out again from the career fame.
+		private bool fameReachedOnLoad;
 
 		public override string ScriptTypeName => "Fame";
 
@@ -78,28 +85,60 @@
 			{
 				return true;
 			}
-			// True only in career mode with fame at or above the threshold, e.g. fame 100 meets a
-			// threshold of 100; other modes return false unless the base override applies.
-			return game.Mode is CareerGameModeManager career && career.PlayerFame >= this.Fame;
+			return this.HasReachedFame(game);
 		}
 
 		protected override void RegisterEvents(GameRoot game, bool isLoading)
 		{
+			// Subscribe before the check below, so that the handler is already in place to be removed
+			// if completing the objective unregisters it.
 			game.EventHub.PlayerFameChanged += this.OnPlayerFameChanged;
+
+			this.fameReachedOnLoad = false;
+			if (!this.HasReachedFame(game))
+			{
+				return;
+			}
+
+			// The event only reports changes, so fame that is already high enough has to be noticed
+			// here or the objective would stay open until fame happens to change.
+			if (isLoading)
+			{
+				// Other game state may not be restored yet, so leave completion to the next change.
+				this.fameReachedOnLoad = true;
+			}
+			else
+			{
+				this.Complete();
+			}
 		}
 
 		protected override void UnregisterEvents(GameRoot game)
 		{
 			game.EventHub.PlayerFameChanged -= this.OnPlayerFameChanged;
+			this.fameReachedOnLoad = false;
 		}
 
 		private void OnPlayerFameChanged(object sender, ValueChangedEventArgs<int> e)
 		{
-			// The threshold is inclusive, and completion is never undone if fame later drops.
-			if (e.NewValue >= this.Fame)
+			// Completion is never undone if fame later drops. Fame that met the threshold at load time
+			// counts as well, even if this very change takes it below the threshold.
+			if (this.fameReachedOnLoad || this.MeetsThreshold(e.NewValue))
 			{
 				this.Complete();
 			}
+		}
+
+		private bool HasReachedFame(GameRoot game)
+		{
+			// Only career mode has player fame; in any other mode the threshold is never reached.
+			return game.Mode is CareerGameModeManager career && this.MeetsThreshold(career.PlayerFame);
+		}
+
+		private bool MeetsThreshold(int fame)
+		{
+			// The threshold is inclusive, e.g. fame 100 meets a threshold of 100.
+			return fame >= this.Fame;
 		}
 
 		protected override int GetTypeIntegrityHash()
